A pump shows the head and flow the system requires next to the head and flow of the selected DbPump, but nothing says whether that pump is good enough. The engineer has to subtract the figures by eye, and other code has to invent its own comparison. Show the head reserve and the flow reserve as two further read-only rows in the pump's state group, negative when the pump falls short. Also let code ask for one overall verdict that separates no pump selected, flow not calculated, short on head, short on flow, short on both, and sufficient. Saved drawings must not be affected.

The pump already carries both halves of a selection check. ActualPumpHead and ActualPumpFlow read Head and Feed from the bound DbPump, and RequiredPumpHead and RequiredFlow hold what the system asks for. What is missing is the comparison between them. Each value is its own read-only row, and the last step, deciding whether the chosen record is adequate, is left to whoever reads the rows.

That step is easy to get wrong because of the fallback. When no DbPump is bound, both actual values read 0, so a pump with nothing selected looks the same as one whose record really holds zeros. Code that compares only the numbers cannot tell those cases apart. The Db property can, since it is null exactly when the reference is missing or is of another type, so any verdict has to look at Db as well as at the figures.

I want two things out of this. The first is a pair of numbers for the person at the property grid: how much head and how much flow is left over. The second is one answer for code, so that a report or a check does not have to repeat the subtraction and choose its own rules. The numbers become PumpHeadReserve and PumpFlowReserve, and the answer becomes DutyState.

Both reserves are actual minus required, so a positive value is spare capacity and a negative one is a shortfall. Say RequiredPumpHead is 30 and the record's head is 32, while RequiredFlow is 12 and the record's feed is 10. Today the grid gives those four figures and stops there. With the reserves it also shows 2 for head and -2 for flow, and DutyState is FlowShort. The sign alone tells the engineer which side to fix.

With no pump bound I considered making the reserves read 0, to match the fallback of the actual values. That would be misleading, because a reserve of 0 means an exact fit. Plain subtraction behaves better: with the same requirement of 30 and 12 the reserves become -30 and -12, so the whole requirement is missing, which is true. DutyState then reports NoPump, so code does not mistake the case for a weak pump. A nullable reserve is the other possibility, but the neighbouring rows are all plain double, and I see no need to bring a second convention into the group.

A single boolean for the verdict would be shorter, but it would merge situations that call for different actions. No record selected means open the picker, and a short head means choose another pump. A required flow of zero, which is the declared default of RequiredFlow, most likely means the system has not been calculated yet. If that last case were compared like any other, almost any pump would pass on flow, and the result would look like approval. So the verdict is an enum, and a required flow that is not above zero gives NotCalculated.

The order of the tests matters when several conditions hold at once. A missing pump comes first, because without a record there is nothing to judge, whatever the required flow is. The uncalculated flow comes second. Only after that are the two reserves examined, and being short on both has its own value, so neither shortfall hides the other.

Exact comparison of doubles is a trap here. A required value that comes out as 0.30000000000000004 against a catalogue value of 0.3 leaves a reserve of about -5.6e-17, and a strict test against zero would call that pump short. I allow a shortfall of up to 0.001, in metres for head and cubic metres per hour for flow, which has no engineering meaning at either scale. The constant sits beside Version on the class, so the figure has one home. The reserves themselves are not rounded, so the grid still gets the raw difference.

NaN deserves a thought, since every ordinary comparison with it is false. If the code asked whether the reserve is below the limit, a NaN reserve would slip through as sufficient. I phrase the test the other way round, asking whether the reserve is at or above minus the tolerance, so NaN counts as short. The flow guard is phrased as not greater than zero for the same reason, and a NaN required flow ends up as NotCalculated. Neither case can turn into a false approval.

The comparison itself goes into a small static class, PumpDutyCheck, instead of staying inside the getter. A Pump is a fixture placed in a drawing and probably needs a live network object behind it, which makes it awkward to set up for a handful of arithmetic cases. A method that takes a flag and three doubles can be tested directly. DutyState on the pump then only gathers the inputs and passes them on.

None of the new properties is stored. They have no UgoProperty mark, just as ActualPumpHead has none today, and Version stays at 16, so nothing is added to what a drawing saves. It also means they cannot go stale: selecting another record or recalculating the system shows up the next time they are read. The comment on RequiredPumpHead says it follows its inputs on every read, and I extend it to mention the head reserve, which now depends on it. The comment on Db also needs to say that its null now decides the verdict too.

For the grid, the two reserves take order numbers 312 and 313. RequiredFlow already holds 310, and I would rather not renumber existing rows to put each reserve right under its pair, since that would move things people are used to. The captions are written as literals because this change stays within the pump and the localization dictionaries have to gain their own entries separately. I take the Text argument to be an ordinary string; how an untranslated caption is displayed in other languages still has to be checked. DutyState stays off the grid, because its member names are meant for code and the signs of the reserves already tell the user the same thing.

Existing users of these types are unaffected. The mark type mapper only needs the Pump type itself, and the vertical pump uses PumpUserDbIdSelector as a type argument for its converter; neither the name nor the behaviour of either changes. I leave the IPump interface alone as well, because widening it could oblige other implementers to supply members they have no use for.

Tests should pin the verdict first. With a pump present, a required flow of 12 and reserves of 2 and -2, the result is FlowShort; with the signs swapped it is HeadShort; with both at -2 it is BothShort; with both at 0 it is Covered. A reserve of -0.001 still passes and -0.002 does not. No pump gives NoPump even when the required flow is 0, a present pump with a required flow of 0 gives NotCalculated, and a NaN head reserve gives HeadShort. On the pump itself, one case with no record bound should confirm that the reserves equal the negated requirements.

@@ -3,8 +3,9 @@
  * from that record beside the head and flow the system requires. SystemHead, GivenHead,
  * RequiredFlow and SafeCoefficient are UGO properties. RequiredPumpHead is recomputed from the
  * first two and the coefficient on every read. The actual head and flow fall back to 0 when no
- * DbPump is bound. PumpUserDbIdSelector names DbPump as the record type for the vertical pump's
- * equipment picker.
+ * DbPump is bound. PumpHeadReserve and PumpFlowReserve are the actual value minus the required one,
+ * and DutyState is the verdict PumpDutyCheck draws from them. None of the three is stored.
+ * PumpUserDbIdSelector names DbPump as the record type for the vertical pump's equipment picker.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
         public const int Version = 16;
 
         /// <summary>
+        /// Shortfall of head (m) or flow (m3/h) that still counts as covered, so that rounding in
+        /// the calculated values does not reject a pump that fits exactly.
+        /// </summary>
+        public const double DutyTolerance = 0.001;
+
+        /// <summary>
         /// The property initializer and the UGO default are both true; keep the two equal if either
         /// one changes.
         /// </summary>
@@ -65,7 +72,8 @@
         public DbPump Db
         {
             // Null whenever DbRef is missing or is not a DbPump, and that null is what makes
-            // ActualPumpHead and ActualPumpFlow read 0.
+            // ActualPumpHead and ActualPumpFlow read 0. DutyState tests it too, to tell a missing
+            // pump from a record that holds zeros.
             get { return DbRef as DbPump; }
         }
 
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Has no backing field and no UgoProperty mark, so it follows any change to SystemHead,
-        /// GivenHead or SafeCoefficient on the next read.
+        /// GivenHead or SafeCoefficient on the next read. PumpHeadReserve is measured against this
+        /// value and follows the same changes.
         /// </summary>
         [PropertyOrder(308)]
         [Property(
@@ -117,6 +126,17 @@
             ReadOnly = true)]
         public double ActualPumpHead => Db?.Head ?? 0;
 
+        /// <summary>
+        /// Actual head minus required head; negative when the pump falls short. With no DbPump bound
+        /// it is the whole required head with a minus sign.
+        /// </summary>
+        [PropertyOrder(312)]
+        [Property(
+            Text = "Запас напора насоса, м",
+            Category = PlatformLocalizationDictionary.Состояние,
+            ReadOnly = true)]
+        public double PumpHeadReserve => ActualPumpHead - RequiredPumpHead;
+
         [UgoProperty(DefValue = 0.0)]
         [PropertyOrder(310)]
         [Property(
@@ -131,6 +151,24 @@
             Category = PlatformLocalizationDictionary.Состояние,
             ReadOnly = true)]
         public double ActualPumpFlow => Db?.Feed ?? 0;
+
+        /// <summary>
+        /// Actual flow minus required flow; negative when the pump falls short. With no DbPump bound
+        /// it is the whole required flow with a minus sign.
+        /// </summary>
+        [PropertyOrder(313)]
+        [Property(
+            Text = "Запас расхода насоса, м³/ч",
+            Category = PlatformLocalizationDictionary.Состояние,
+            ReadOnly = true)]
+        public double PumpFlowReserve => ActualPumpFlow - RequiredFlow;
+
+        /// <summary>
+        /// Whether the bound DbPump covers the required head and flow. Meant for code, so it has no
+        /// Property mark; the user reads the same answer from the signs of the two reserves.
+        /// </summary>
+        public PumpDutyState DutyState =>
+            PumpDutyCheck.Evaluate(Db != null, RequiredFlow, PumpHeadReserve, PumpFlowReserve);
 
         public bool IsClosed
         {
@@ -146,6 +184,53 @@
 
     }
 
+    /// <summary>
+    /// Result of comparing a pump with the head and flow the system requires.
+    /// </summary>
+    public enum PumpDutyState
+    {
+        /// <summary>No DbPump is bound.</summary>
+        NoPump,
+
+        /// <summary>The required flow is not above zero, so there is nothing to compare with.</summary>
+        NotCalculated,
+
+        /// <summary>The flow is covered, the head is not.</summary>
+        HeadShort,
+
+        /// <summary>The head is covered, the flow is not.</summary>
+        FlowShort,
+
+        /// <summary>Neither the head nor the flow is covered.</summary>
+        BothShort,
+
+        /// <summary>Both the head and the flow are covered.</summary>
+        Covered
+    }
+
+    /// <summary>
+    /// Draws the verdict from plain numbers, so it can be used without a pump placed in a drawing.
+    /// </summary>
+    public static class PumpDutyCheck
+    {
+        public static PumpDutyState Evaluate(bool hasPump, double requiredFlow, double headReserve, double flowReserve)
+        {
+            if (!hasPump) return PumpDutyState.NoPump;
+
+            // Written as a negation so that NaN also counts as not calculated.
+            if (!(requiredFlow > 0)) return PumpDutyState.NotCalculated;
+
+            // A NaN reserve fails these comparisons and is reported as short, never as covered.
+            bool headCovered = headReserve >= -Pump.DutyTolerance;
+            bool flowCovered = flowReserve >= -Pump.DutyTolerance;
+
+            if (headCovered && flowCovered) return PumpDutyState.Covered;
+            if (headCovered) return PumpDutyState.FlowShort;
+            if (flowCovered) return PumpDutyState.HeadShort;
+            return PumpDutyState.BothShort;
+        }
+    }
+
     public class PumpUserDbIdSelector : IObjectTypeSelector
     {
         public Type SelectType()
